When a KB test's setup goes wrong, the helper carries on: it returns the code of an article that may never have been created, and an empty name for a form field the page lacks. Make both fail at once with a message showing what the site answered.

Submit generates a code, posts the form through PostSubmit, drops the page it gets back and returns the code regardless. If the site refuses the article or answers with an error page, the test goes on with a code that belongs to nothing, and the first failing assertion is about something else. Name has the same weakness: it returns Groups[1].Value of a match without looking at whether there was one, and for a failed match that value is an empty string.

For Submit I need a sign of success. The tests already expect view=articleedit in LastUrl, most likely after a form that was accepted, whereas the form itself is posted to view=articlesubmit. So I check LastUrl for view=articleedit and throw otherwise. Looking for validation texts in the page would only catch the refusals I think of, and would miss a server error. The check belongs in Submit and not in PostSubmit, because tests call PostSubmit with an empty code or title precisely to read the refusal.

Take Submit("controls.forms", "Python") when the site stays on the form: today it returns something like t0123456789ab, and afterwards it throws an InvalidOperationException naming that code, the category, the address and the page. When the site goes on to the edit page, the same code is returned as before. Name(strPage, "KBCommentTitle") on a page without the comment form gives "" today and will throw with the missing ending and the page. On a page with such a field it still returns the first full name that ends that way.

Both messages carry the whole page. That is long, but the reason for a refusal is probably in its text, and picking it out would tie the helper to markup. A caller that relied on an empty result from Name would now break; the comment test passes the names straight to Post, so an empty one is useless there, but any other caller has to be checked. A test could pin down that Name throws for an ending the page lacks and that the message contains that ending.

@@ -64,12 +64,17 @@
         }
 
         /// <summary>
-        /// Creates a draft article through the submit form and returns its code.
+        /// Creates a draft article through the submit form and returns its code. Throws when the
+        /// site does not go on to the edit page of the article.
         /// </summary>
         public string Submit(string strCategory, string strTitle)
         {
             string strCode = "t" + Guid.NewGuid().ToString("N").Substring(0, 12);
-            PostSubmit("KB.aspx?view=articlesubmit&category=" + strCategory, strCode, strTitle);
+            string strPage = PostSubmit("KB.aspx?view=articlesubmit&category=" + strCategory, strCode, strTitle);
+            if (!LastUrl.Contains("view=articleedit"))
+            {
+                throw new InvalidOperationException("Article '" + strCode + "' was not created in category '" + strCategory + "', the site answered at " + LastUrl + ":" + Environment.NewLine + strPage);
+            }
             return strCode;
         }
 
@@ -79,9 +84,17 @@
                 .ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
         }
 
+        /// <summary>
+        /// Finds the full name of the first field whose name ends with strEnd. Throws when the page has none.
+        /// </summary>
         public static string Name(string strPage, string strEnd)
         {
-            return Regex.Match(strPage, "name=\"([^\"]*" + Regex.Escape(strEnd) + ")\"").Groups[1].Value;
+            Match objMatch = Regex.Match(strPage, "name=\"([^\"]*" + Regex.Escape(strEnd) + ")\"");
+            if (!objMatch.Success)
+            {
+                throw new InvalidOperationException("The page has no field whose name ends with '" + strEnd + "':" + Environment.NewLine + strPage);
+            }
+            return objMatch.Groups[1].Value;
         }
     }
 }
